When a stage comes back from an outside supplier, the reception dialog opens with the agreed cost already filled in. As soon as someone types over it, the agreed figure is gone, and neither the dialog nor the closing message says that the supplier charged something different. An extra zero or a quiet price rise slips straight into the saved cost.

While recording a return, the cost label should show the agreed amount and how far the typed cost is from it, updating as the text changes. The closing message should state any difference too. Sending stays as it is.

On reception the dialog puts the agreed cost into CostoTxt, formatted without decimals, and the comment beside that line says the user is there to confirm it or adjust it. That text box is the only place where the figure lives. Subtitulo names the order, the client, the stage and the two dates, but not the money. Once the user types, nothing in the form remembers what was agreed.

The rest of the path is equally silent. Confirmar reads the text, hands the number to SubcontratosService.Recibir, and returns a message with the charged cost alone. If 50000 was agreed and the user types 55000, the message says the stage «Corte» is finished with a cost of $55.000, assuming N0 groups thousands the Chilean way, as it probably does. If the user types 500000 by mistake, the message has exactly the same shape with a bigger number. Neither case looks unusual.

So the form needs to remember the agreed amount for as long as the dialog is open, and to use it in two places: while the user is typing, when a slip can still be corrected, and in the closing message, which is what the two view models that own this form receive through AlGuardar.

For the live part I use CostoEtiqueta. It already has a reception wording, it sits next to the figure in meaning, and the view probably binds it today. A separate property would be tidier in the abstract, but it would stay invisible until the view learned about it. The send wording, "Costo acordado (neto)", stays as it is, because on that side the typed figure is itself the agreement.

I considered making the user confirm twice when the difference is large. I decide against it. Confirmar returns null when nothing is saved, so a second step would change what a caller gets for a perfectly valid cost, and any threshold would be an invention of mine. A supplier may legitimately charge more. The form should tell, not block.

The baseline needs some care. The field shows the stored amount rounded to whole units, so a stored 49999.6 appears as 50000. Comparing the typed value with the raw amount would leave a fraction of difference on a cost nobody touched. I therefore read the baseline back from the very text that goes into the field, with the same InvComun.LeerNumero that Confirmar relies on. An untouched field then compares equal by construction. Differences under one peso are also ignored, so the label never announces a gap that would print as nothing.

Both the label and Confirmar must agree on what the text means. Today the rule stands inline in Confirmar: blank counts as 0, anything else has to parse and not be negative. I move that rule into LeerCosto and let both use it. The error text for a bad cost stays where it is and keeps its wording, so "-5" and "abc" are still refused in the same way. For such text the label falls back to the agreed amount alone, since there is no number to compare.

A blank cost deserves a thought, because it is accepted and saved as 0. With 50000 agreed, clearing the field makes the label report $50.000 menos (100 %). That may flash by while somebody retypes the amount, but it is precisely what would be saved at that moment, so I prefer it to hiding the gap. The closing message still leaves out the amount when the cost is 0, as now, and the new sentence then explains that the agreed sum was not charged.

If nothing was agreed, the baseline is 0 and there is no sensible percentage. Diferencia returns an empty string before dividing, the label keeps its current plain text, and the message ends where it ends today. The same happens if the baseline could not be read, provided LeerNumero leaves 0 behind on failure, which it probably does.

Notifications are where this could go wrong quietly. The label now depends on CostoTxt, so a change of that text has to raise CostoEtiqueta. That is not sufficient on its own: if one reception closes with 50000 typed against 40000 agreed, and the next one opens with 50000 agreed, neither EsRecepcion nor CostoTxt changes value and nothing is raised. The label would keep showing the old gap. AbrirRecepcion therefore raises CostoEtiqueta explicitly once the baseline and the text are both in place. AbrirEnvio resets the baseline alongside _envioId, so nothing from an earlier reception lingers.

With the new lines, 50000 agreed and 55000 typed gives the label "Lo que cobró (neto) · acordado $50.000 · $5.000 más (10 %)", and the message gains " Acordado $50.000: cobró $5.000 más (10 %)." after its current text. The mistyped 500000 reads $450.000 más (900 %), which is hard to miss before pressing the button. Leaving 50000 alone gives a label with the agreed amount only, and the message comes out exactly as before.

The difference goes at the end of the message as its own sentence, rather than inside the parentheses with the cost. The current beginning stays intact, which matters if anything matches on it, and the sentence also works when the cost is 0 and those parentheses are absent. The percentage carries at most one decimal, so a tiny gap on a large sum can read as 0 %, but the amount beside it still tells the truth.

Tests should pin down the label for an equal cost, a higher one, a lower one, a blank field, unreadable text and an agreed cost of 0. One should open two receptions in a row with the same text and check that CostoEtiqueta is raised on the second. Another should open a reception whose stored cost has decimals and see no difference. The message needs a case with a gap and one without, and those probably need a store behind SubcontratosService. A last case should check that the send label stays constant while its cost is typed.

@@ -4,6 +4,8 @@
  * command calls Confirmar, which checks the cost text and then calls SubcontratosService.Enviar or
  * Recibir depending on EsRecepcion. On success the dialog closes and the message goes to
  * AlGuardar; on failure Error holds the text and the dialog stays open.
+ * On reception the typed cost is compared with the agreed one: CostoEtiqueta shows the gap while
+ * the text changes, and the closing message repeats it. A gap never blocks saving.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,10 +30,17 @@
     [ObservableProperty] private string _error = "";
     public List<string> Proveedores { get; private set; } = new();
     public bool EsEnvio => !EsRecepcion;
-    public string CostoEtiqueta => EsRecepcion ? "Lo que cobró (neto)" : "Costo acordado (neto)";
+    public string CostoEtiqueta => EsRecepcion ? EtiquetaRecepcion() : "Costo acordado (neto)";
     public string BotonTexto => EsRecepcion ? "Recibido: terminar la etapa" : "Enviar";
     private long _ordenId, _etapaId, _envioId;
     private string _etapa = "";
+    // Agreed cost of the stage being received, as first shown in the field; 0 when there is none.
+    private double _acordado;
+
+    /// <summary>
+    /// On reception CostoEtiqueta also depends on the typed cost, so it follows the text.
+    /// </summary>
+    partial void OnCostoTxtChanged(string value) => OnPropertyChanged(nameof(CostoEtiqueta));
 
     /// <summary>
     /// EsEnvio and CostoEtiqueta are computed from EsRecepcion, so they need explicit
@@ -45,8 +54,8 @@
 
     public void AbrirEnvio(long ordenId, long numero, string cliente, long etapaId, string etapa)
     {
-        // _envioId is cleared here; only the reception path reads it.
-        _ordenId = ordenId; _etapaId = etapaId; _envioId = 0; _etapa = etapa;
+        // _envioId and _acordado are cleared here; only the reception path reads them.
+        _ordenId = ordenId; _etapaId = etapaId; _envioId = 0; _acordado = 0; _etapa = etapa;
         Proveedores = SubcontratosService.NombresProveedores();
         OnPropertyChanged(nameof(Proveedores));
         // The suggestion pre-fills supplier, cost and return date; its first item is discarded.
@@ -74,10 +83,55 @@
         // de atraso).".
         var atraso = s.Atrasado(DateTime.Now) ? $" ({(DateTime.Today - s.Comprometido.Date).TotalDays:0} día(s) de atraso)." : ".";
         Subtitulo = $"Orden N° {s.Numero} · {s.Cliente} · {s.Etapa}. Salió el {s.Enviado:dd-MM-yyyy}, comprometida para el {s.Comprometido:dd-MM-yyyy}{atraso} Al recibirla, la etapa queda terminada y la orden sigue su camino.";
-        CostoTxt = s.Costo.ToString("0", InvComun.Cl);  // lo ya acordado: confirmar o ajustar
+        // The agreed cost is read back from the text the field gets, so an untouched field never
+        // shows a difference, even when the stored amount has decimals.
+        var acordadoTxt = s.Costo.ToString("0", InvComun.Cl);
+        InvComun.LeerNumero(acordadoTxt, out _acordado);
+        CostoTxt = acordadoTxt;  // lo ya acordado: confirmar o ajustar
+        // Raised by hand: if the previous reception left the same text, CostoTxt raises nothing.
+        OnPropertyChanged(nameof(CostoEtiqueta));
         Observacion = ""; Error = "";
         OnPropertyChanged(nameof(BotonTexto));
         Abierto = true;
+    }
+
+    /// <summary>
+    /// Reads the cost field. A blank cost counts as 0; non-blank text must parse and be at least
+    /// 0, so "-5" or "abc" gives false.
+    /// </summary>
+    private bool LeerCosto(out double costo)
+    {
+        costo = 0;
+        if ((CostoTxt ?? "").Trim() == "") return true;
+        return InvComun.LeerNumero(CostoTxt, out costo) && costo >= 0;
+    }
+
+    /// <summary>
+    /// How far a cost is from the agreed one, such as "$5.000 más (10 %)". Empty when nothing was
+    /// agreed or when both are less than one peso apart.
+    /// </summary>
+    private string Diferencia(double costo)
+    {
+        if (_acordado <= 0) return "";
+        var dif = costo - _acordado;
+        var monto = Math.Abs(dif);
+        if (monto < 1) return "";
+        var sentido = dif > 0 ? "más" : "menos";
+        var porcentaje = (monto / _acordado * 100).ToString("0.#", InvComun.Cl);
+        return $"${InvComun.N0(monto)} {sentido} ({porcentaje} %)";
+    }
+
+    /// <summary>
+    /// Label of the cost field on reception: the agreed amount and the gap with what is typed.
+    /// </summary>
+    private string EtiquetaRecepcion()
+    {
+        const string etiqueta = "Lo que cobró (neto)";
+        if (_acordado <= 0) return etiqueta;
+        var conAcordado = $"{etiqueta} · acordado ${InvComun.N0(_acordado)}";
+        // Text that could not be saved has no number to compare: only the agreed amount is shown.
+        var dif = LeerCosto(out var costo) ? Diferencia(costo) : "";
+        return dif == "" ? conAcordado : $"{conAcordado} · {dif}";
     }
 
     [RelayCommand] public void Cerrar() => Abierto = false;
@@ -95,10 +149,8 @@
     /// Guarda lo que hay. Devuelve el mensaje para avisar, o null si no se guardó.
     public string? Confirmar()
     {
-        double costo = 0;
-        // A blank cost counts as 0; non-blank text must parse and be at least 0, so "-5" or "abc"
-        // sets Error and saves nothing.
-        if ((CostoTxt ?? "").Trim() != "" && (!InvComun.LeerNumero(CostoTxt, out costo) || costo < 0))
+        // A cost that cannot be read sets Error and saves nothing.
+        if (!LeerCosto(out var costo))
         { Error = "Revisa el costo: un número mayor o igual a 0."; return null; }
 
         if (EsRecepcion)
@@ -106,8 +158,11 @@
             var merr = SubcontratosService.Recibir(_envioId, costo, Observacion);
             if (merr != null) { Error = merr; return null; }
             Abierto = false;
-            // With a cost of 0 the amount is left out of the message.
-            return $"«{_etapa}» volvió del proveedor: etapa terminada" + (costo > 0 ? $" (costo ${InvComun.N0(costo)})." : ".");
+            // With a cost of 0 the amount is left out of the message. A gap with the agreed cost
+            // follows as a sentence of its own.
+            var dif = Diferencia(costo);
+            return $"«{_etapa}» volvió del proveedor: etapa terminada" + (costo > 0 ? $" (costo ${InvComun.N0(costo)})." : ".")
+                + (dif == "" ? "" : $" Acordado ${InvComun.N0(_acordado)}: cobró {dif}.");
         }
         else
         {
